The pickup visibility fallback judges each hidden item by comparing the local inventory count when the wait starts with the count when it ends. That goes wrong when several items of one type are picked up close together: a single accepted copy makes every waiting one look accepted, so a refused item stays invisible to the local player. It also misses a copy that arrives and is used up before the wait ends. One arrival should account for only one hidden pickup, and an arrival during the wait should count even if the copy is gone again by the end.

The fallback exists for a pickup that is hidden locally and then never gets an answer. At present SchedulePickupVisibilityFallback takes a baseline with CountLocalInventoryItems, PickupVisibilityRoutine sleeps for PickupVisibilityFallbackSeconds, and then a single comparison, count greater than baseline, decides whether the item arrived. If it did, the item stays hidden; if not, it goes on to the block that calls SetActive(true).

The weakness is that the comparison answers a question about the item type, not about this item. Every routine holds its own startingInventoryCount, and none of them knows about the others. Nothing ties an increase in the count to one particular pickup, so the same increase can be used as evidence by any number of waits.

Take two hidden items of the same type, A and B, scheduled back to back with none of that type in the inventory. Both baselines are 0. B is accepted and A is refused without a response. At the end the count is 1, and 1 > 0 holds for both routines. A still exists and still has its view, yet it is treated as arrived and stays hidden, which is exactly the case the fallback is meant to repair.

The second fault runs the other way. Say the baseline is 1, the pickup lands and the count becomes 2, then the player uses one copy and the count is back to 1 at the end. The test 1 > 1 is false, so the routine concludes that nothing arrived. If the accepted object is still around at that moment, it is shown again although the player has already received it. Probably the object is normally destroyed on acceptance, which makes this rarer than the first fault, but the verdict is still wrong.

Both faults have one root: arrivals are inferred from two samples and never assigned. So I want shared state per item type: the last count seen, the number of arrivals nobody has used yet, and the hidden pickups currently waiting. PickupGroup holds that, PickupGroups finds it by item ID, and a group lives only as long as it has a waiting pickup.

I consider one central watcher coroutine that walks a list of pending pickups, and decide against it. It needs a handle to know whether it is running, and if that one routine ever stops early, every later fallback is lost with it. Keeping one routine per pickup preserves the present shape. Each routine samples the inventory every frame until its deadline, and since RecordArrivals stores LastCount, two routines sampling the same group in one frame cannot count a rise twice.

Sampling per frame costs a handful of slot comparisons and only happens while something is waiting. The deadline uses Time.realtimeSinceStartup, so the wait stays in real time like the WaitForSecondsRealtime it replaces. The loop yields first and samples afterwards, so the last sample is taken in the same frame as the decision.

Assigning an arrival to a pickup needs some care, because a slot only reveals the item type. Simply crediting the oldest wait would get my example wrong: A is older, but B was accepted. The useful hint is that an accepted pickup's object probably disappears. So ClaimArrival sets aside one arrival for each waiting pickup of the type that is already gone, and an item that still exists may claim only what is left over.

Running the example again: the group starts with LastCount 0, B lands, LastCount becomes 1 and UnclaimedArrivals becomes 1. B's object is destroyed. When A's wait ends, one waiting pickup is gone, 1 <= 1 holds, the claim is refused and A is shown. When B's wait ends, it is gone, uses up the arrival and stops there. If B happens to be the older one, it consumes the arrival first, A finds 0 and is shown as well. In the second example the rise from 1 to 2 is recorded when it happens, and the later drop only moves LastCount, so the arrival is still there to be claimed.

There is a danger in carrying arrivals over: copies that come from elsewhere could pile up and later hide a pickup that was really refused. RecordArrivals therefore caps UnclaimedArrivals at the number of waiting pickups. For the same reason JoinPickupGroup samples an existing group before adding the newcomer, so an earlier rise is credited against the pickups that were already waiting. An item that is active again when its wait ends leaves without claiming anything, since it was evidently given back and the arrival belongs to someone else.

CountLocalInventoryItems returns 0 when there is no local player. With a single comparison that did little harm, but with continuous sampling a player reference that vanishes for a moment would read as a drop to 0 and then a rise, inventing an arrival. It becomes TryCountLocalInventoryItems, which reports the missing player separately, and RecordArrivals skips that sample. A new group created without a player still starts from 0, as the baseline does today.

Some ambiguity remains. If a newer pickup of the type has arrived but its object has not been destroyed when an older refused one reaches its deadline, the older one takes the arrival and stays hidden. A copy that leaves the slots and returns during the wait also reads as an arrival, where the old net comparison would ignore it. And a waiting item removed for some other reason can absorb an arrival that belongs to a sibling whose object lingers. Only an answer per item could settle these, and the slots do not offer one, so I accept them as narrower than the faults they replace.

The existence test moves into IsPickupGone unchanged in meaning: a destroyed item, or in a room a view ID that no longer resolves, counts as gone and is never shown. The pending key is still released before any decision, so the same item can be scheduled again. SchedulePickupVisibilityFallback is called from the network inventory patches, and its signature and the conditions for starting a wait stay as they are. The file's opening comment describes the single check after 2 s, so it has to describe arrivals instead.

A test should pin down these outcomes: two same-type pickups with one arrival and one destroyed object show exactly the surviving item, whichever was scheduled first; an arrival followed by consumption leaves a lingering item hidden; a lone pickup with no arrival comes back after the wait; and a sample without a local player changes neither LastCount nor UnclaimedArrivals. Two pickups with two arrivals should both stay hidden even if both objects linger, since each claims one.

@@ -4,8 +4,9 @@
  * overlapping requests. That routine checks the temporary slot twice. If the slot is filled, the
  * item is dropped while the character is climbing and re-equipped otherwise; if the slot is empty
  * but still selected, the selection is cleared. SchedulePickupVisibilityFallback records a hidden
- * item in PendingPickupViews, waits 2 s, and shows the item again only if it still exists, still
- * has its network view and never reached the local inventory.
+ * item in PendingPickupViews and watches the local inventory for 2 s. Arrivals are counted per item
+ * type, and each one accounts for a single hidden pickup; an item left without an arrival is shown
+ * again if it still exists and still has its network view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// </summary>
         private static Coroutine _inventoryRepairRoutine;
 
+        /// <summary>
+        /// One group per item type that has at least one hidden pickup waiting, by itemID.
+        /// </summary>
+        private static readonly Dictionary<ushort, PickupGroup> PickupGroups = new Dictionary<ushort, PickupGroup>();
+
+        /// <summary>
+        /// Hidden pickups of one item type whose waits overlap, and the copies of that type seen
+        /// reaching the local inventory that no finished wait has used up yet.
+        /// </summary>
+        private sealed class PickupGroup
+        {
+            public readonly Dictionary<int, Item> Waiting = new Dictionary<int, Item>();
+            public ushort ItemId;
+            public int LastCount;
+            public int UnclaimedArrivals;
+        }
+
         public static void ScheduleLocalInventoryRepair(Character character, string reason)
         {
             if (!Plugin.Instance || !IsLocalCharacter(character))
@@ -80,10 +98,9 @@
             // Uses the itemID of isSecretlyOtherItemPrefab when it is set, so the count matches
             // how the slots' prefabs are compared.
             ushort itemId = item.isSecretlyOtherItemPrefab ? item.isSecretlyOtherItemPrefab.itemID : item.itemID;
-            // Baseline taken now; later, a higher count is treated as the item having reached the
-            // inventory.
-            int startingInventoryCount = CountLocalInventoryItems(itemId);
-            Plugin.Instance.StartCoroutine(PickupVisibilityRoutine(item, key, itemId, startingInventoryCount));
+            // Pickups of the same type share a group, so one arrival cannot answer for all of them.
+            PickupGroup group = JoinPickupGroup(itemId, key, item);
+            Plugin.Instance.StartCoroutine(PickupVisibilityRoutine(item, key, group));
         }
 
         private static IEnumerator InventoryRepairRoutine(string reason)
@@ -167,29 +184,31 @@
             Plugin.Log?.LogInfo("[Inventory Cleanup] Dropped a temporary slot item that was accepted while climbing.");
         }
 
-        private static IEnumerator PickupVisibilityRoutine(Item item, int key, ushort itemId, int startingInventoryCount)
-        {
-            yield return new WaitForSecondsRealtime(PickupVisibilityFallbackSeconds);
+        private static IEnumerator PickupVisibilityRoutine(Item item, int key, PickupGroup group)
+        {
+            // Sampled every frame, so a copy that arrives and is used up during the wait still
+            // counts as an arrival.
+            float deadline = Time.realtimeSinceStartup + PickupVisibilityFallbackSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                RecordArrivals(group);
+            }
+
             // The key is removed before the checks, so a later call for the same item can schedule
             // again even if this run exits early.
             PendingPickupViews.Remove(key);
-
-            if (!item || !item.gameObject || item.gameObject.activeSelf)
+            LeavePickupGroup(group, key);
+
+            bool gone = IsPickupGone(item);
+            // An item that is visible again was given back, so it leaves any arrival to the others.
+            if (!gone && item.gameObject.activeSelf)
             {
                 yield break;
             }
 
-            PhotonView view = item.GetComponent<PhotonView>();
-            // In a room, a view ID that no longer resolves means the item is treated as gone and
-            // left hidden.
-            if (view && PhotonNetwork.InRoom && PhotonNetwork.GetPhotonView(view.ViewID) == null)
-            {
-                yield break;
-            }
-
-            // Example: baseline 1 and now 2, so the item arrived in the inventory and stays
-            // hidden.
-            if (CountLocalInventoryItems(itemId) > startingInventoryCount)
+            // A gone item also uses up its arrival, but is never shown again either way.
+            if (ClaimArrival(group, gone) || gone)
             {
                 yield break;
             }
@@ -208,16 +227,91 @@
             }
         }
 
-        private static int CountLocalInventoryItems(ushort itemId)
-        {
+        private static PickupGroup JoinPickupGroup(ushort itemId, int key, Item item)
+        {
+            PickupGroup group;
+            if (PickupGroups.TryGetValue(itemId, out group))
+            {
+                // Anything that arrived before now belongs to the pickups already waiting.
+                RecordArrivals(group);
+            }
+            else
+            {
+                int startingCount;
+                TryCountLocalInventoryItems(itemId, out startingCount);
+                group = new PickupGroup { ItemId = itemId, LastCount = startingCount };
+                PickupGroups.Add(itemId, group);
+            }
+
+            group.Waiting[key] = item;
+            return group;
+        }
+
+        private static void LeavePickupGroup(PickupGroup group, int key)
+        {
+            group.Waiting.Remove(key);
+            if (group.Waiting.Count == 0)
+            {
+                PickupGroups.Remove(group.ItemId);
+            }
+        }
+
+        private static void RecordArrivals(PickupGroup group)
+        {
+            int count;
+            if (!TryCountLocalInventoryItems(group.ItemId, out count))
+            {
+                return;
+            }
+
+            if (count > group.LastCount)
+            {
+                // Capped at the number of waiting pickups, so copies from elsewhere do not pile up
+                // and hide a later pickup.
+                int arrivals = group.UnclaimedArrivals + count - group.LastCount;
+                group.UnclaimedArrivals = Mathf.Min(arrivals, group.Waiting.Count);
+            }
+
+            group.LastCount = count;
+        }
+
+        /// <summary>
+        /// Uses up one arrival for a pickup that has just left the group. An item that still exists
+        /// gets one only if some remain after every waiting pickup that is already gone has its own.
+        /// </summary>
+        private static bool ClaimArrival(PickupGroup group, bool gone)
+        {
+            int reserved = 0;
+            if (!gone)
+            {
+                foreach (Item other in group.Waiting.Values)
+                {
+                    reserved += IsPickupGone(other) ? 1 : 0;
+                }
+            }
+
+            if (group.UnclaimedArrivals <= reserved)
+            {
+                return false;
+            }
+
+            group.UnclaimedArrivals--;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no local player to count, which differs from a count of zero.
+        /// </summary>
+        private static bool TryCountLocalInventoryItems(ushort itemId, out int count)
+        {
+            count = 0;
             Character local = Character.localCharacter;
             global::Player player = local ? local.player : null;
             if (!player)
             {
-                return 0;
-            }
-
-            int count = 0;
+                return false;
+            }
+
             if (player.itemSlots != null)
             {
                 for (int i = 0; i < player.itemSlots.Length; i++)
@@ -230,7 +324,7 @@
 
             count += SlotHasItem(player.backpackSlot, itemId) ? 1 : 0;
             count += SlotHasItem(player.tempFullSlot, itemId) ? 1 : 0;
-            return count;
+            return true;
         }
 
         private static bool SlotHasItem(ItemSlot slot, ushort itemId)
@@ -240,6 +334,18 @@
             return slot != null && !slot.IsEmpty() && slot.prefab && slot.prefab.itemID == itemId;
         }
 
+        private static bool IsPickupGone(Item item)
+        {
+            if (!item || !item.gameObject)
+            {
+                return true;
+            }
+
+            PhotonView view = item.GetComponent<PhotonView>();
+            // In a room, a view ID that no longer resolves means the item is treated as gone.
+            return view && PhotonNetwork.InRoom && PhotonNetwork.GetPhotonView(view.ViewID) == null;
+        }
+
         private static bool IsLocalCharacter(Character character)
         {
             if (!character)
